The three AdMob "failed to load" handlers (banner, interstitial, rewarded video) each repeat the same block: check for a listener, build NSAPI's failure args, copy the message across and raise the event. They differ only in which event they raise. Any future change to how a failure is translated, such as carrying more detail, has to be made three times and kept in step by hand. I want this translation written once and shared by all three handlers. Subscribers must see exactly what they see today: same sender, same message, same trace output.

Today each of HandleBannerOnAdFailedToLoad, HandleInterstitialOnAdFailedToLoad and HandleRewardedVideoOnAdFailedToLoad does two things. It prints a trace that includes the AdMob message, then it runs the same five-line block. That block tests whether its own event (OnBannerAdFailedToLoad, OnInterstitialAdFailedToLoad or OnRewardedVideoAdFailedToLoad) has subscribers. If it does, it creates a new NSAPI_AdFailedToLoadEventArgs, copies args.Message into it and invokes the event with the original sender. The only differences between the three copies are the event and the text of the print. The rewarded-video copy also ends with a stray blank line before its closing brace.

Nothing is broken, but the failure translation exists in three places. The banner handler even carries a summary describing the wrapping behaviour, as if only it did so. If NSAPI_AdFailedToLoadEventArgs ever gains a field, or the copy needs to change, someone has to find and update all three blocks. Missing one would make a single ad kind report failures differently from the others.

My plan is one private method in the utility section. It takes the event delegate, the sender and AdMob's AdFailedToLoadEventArgs, and it holds the listener check, the construction, the message copy and the invocation. Each handler keeps its own print line, because the trace text differs per ad kind and belongs to the handler, and then makes a single call passing its event. Inside the class a field-like event can be read as a delegate value, so OnBannerAdFailedToLoad and the others can be passed as an EventHandler<NSAPI_AdFailedToLoadEventArgs> argument. When nobody has subscribed, the value passed is null, and the helper's null check skips the work exactly as the current inline check does.

I also considered the other obvious repetition: the three places that build an AdRequest and add the test device and "SIMULATOR". That is a separate concern and would spread this change across more of the file. I'll keep this change to the failure path only. Making the other event raises generic is not worth it either. Apart from the reward event, those simply forward sender and args unchanged, and wrapping a plain null-check-and-invoke would not remove real logic. The failure handlers and the reward handler are the ones that actually translate data.

One subtle point is that the delegate is now read once, when it is passed as an argument, rather than being read once for the null test and again for the invocation. In this single-threaded Unity context that makes no difference. If anything, a snapshot is the safer pattern. A subscriber that unsubscribes between the check and the call can no longer cause a null invocation.

Here is a concrete case. Suppose the interstitial fails with the message "Internal error" and a test has subscribed a lambda that stores args.Message. Under the present lines the handler prints "HandleInterstitialOnAdFailedToLoad :Internal error", sees a subscriber, builds the args with Message "Internal error" and invokes the event with AdMob's sender. Under the new lines the print is identical, the helper receives the same delegate, sender and args, and the subscriber gets an NSAPI_AdFailedToLoadEventArgs whose Message is "Internal error". If nobody has subscribed, both versions print the trace and do nothing else. No args object is created in either version.

The banner handler's summary currently says it wraps the message and builds the object only when someone is listening. After the change that statement belongs to the helper, so I'll move that wording there. The banner summary will then say that the handler prints the failure and hands it on, as the other two do. The rewarded handler's trailing blank line goes away with its block. No public names change: the three Handle methods keep their signatures, so callers that invoke them directly or subscribe to the three events compile and behave as before. The helper is private and adds nothing to the public surface.

A test should subscribe to each of the three FailedToLoad events, call the matching Handle method with a sender and an AdFailedToLoadEventArgs carrying a known message, and assert that the subscriber receives that exact message and the same sender. A second case should call each handler with no subscriber attached and confirm it completes without throwing. That pins down the null path the helper now owns.

@@ -284,17 +284,13 @@
 	}
 
 	/// <summary>
-	/// Wraps the failure message in NSAPI's args, building the new object only when someone is
-	/// listening.
+	/// Prints the failure message, then hands it to raiseAdFailedToLoad, as the interstitial and
+	/// rewarded-video handlers do.
 	/// </summary>
 	public void HandleBannerOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print ("HandleBannerOnAdFailedToLoad :" + args.Message);
-		if (OnBannerAdFailedToLoad != null) {
-			NSAPI_AdFailedToLoadEventArgs new_args = new NSAPI_AdFailedToLoadEventArgs ();
-			new_args.Message = args.Message;
-			OnBannerAdFailedToLoad (sender, new_args);
-		}
+		raiseAdFailedToLoad (OnBannerAdFailedToLoad, sender, args);
 	}
 
 	public void loadInterstitialAd ()
@@ -386,11 +382,7 @@
 	public void HandleInterstitialOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print ("HandleInterstitialOnAdFailedToLoad :" + args.Message);
-		if (OnInterstitialAdFailedToLoad != null) {
-			NSAPI_AdFailedToLoadEventArgs new_args = new NSAPI_AdFailedToLoadEventArgs ();
-			new_args.Message = args.Message;
-			OnInterstitialAdFailedToLoad (sender, new_args);
-		}
+		raiseAdFailedToLoad (OnInterstitialAdFailedToLoad, sender, args);
 	}
 
 	/// <summary>
@@ -470,12 +462,7 @@
 	public void HandleRewardedVideoOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print ("HandleRewardedVideoOnAdFailedToLoad :" + args.Message);
-		if (OnRewardedVideoAdFailedToLoad != null) {
-			NSAPI_AdFailedToLoadEventArgs new_args = new NSAPI_AdFailedToLoadEventArgs ();
-			new_args.Message = args.Message;
-			OnRewardedVideoAdFailedToLoad (sender, new_args);
-		}
-
+		raiseAdFailedToLoad (OnRewardedVideoAdFailedToLoad, sender, args);
 	}
 
 	public void HandleRewardedVideoOnAdStarted (object sender, EventArgs args)
@@ -532,6 +519,19 @@
 	}
 
 	//Util
+	/// <summary>
+	/// Wraps AdMob's failure message in NSAPI's args and raises the given FailedToLoad event,
+	/// building the new object only when someone is listening. The sender is passed unchanged.
+	/// </summary>
+	private void raiseAdFailedToLoad (EventHandler<NSAPI_AdFailedToLoadEventArgs> handler, object sender, AdFailedToLoadEventArgs args)
+	{
+		if (handler != null) {
+			NSAPI_AdFailedToLoadEventArgs new_args = new NSAPI_AdFailedToLoadEventArgs ();
+			new_args.Message = args.Message;
+			handler (sender, new_args);
+		}
+	}
+
 	public int getEpochTime ()
 	{
 		DateTime epochStart = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
